A dispenser always locks onto the nearest tank on its side, even when that tank is at full health. It then sits idle, aiming at a tank it cannot heal, while a badly damaged ally a few units further out inside the range circle gets nothing. Designers want an opt-in per-dispenser setting: pick the tank in range that is missing the largest share of its health, and fall back to the nearer tank when two are equally hurt. Dispensers that leave the setting off must behave exactly as they do today.

Targeting today lives in the foreach over GameControl.tankList in Update. For each tank on the turret's own side it does one of two things. If there is no target, it takes the tank when the tank is closer than rangeLimit. If there is a target, it swaps when the tank is within range and its distance is less than or equal to the current target's distance. It then drops the target once its distance reaches rangeLimit. The only measure that ever counts is distance. The dispensing block only sets dispensing when targetTank's healthCurrent is below its healthMax and healthPool is at least 1. So the whole heal decision rests on whichever tank is nearest.

That is the gap. Take rangeLimit 10, with friendly tank A at 3 units on 100/100 and friendly tank B at 8 units on 40/100. The loop settles on A because 3 is less than 8. The dispensing check fails because A is full, so dispensing stays false and the pool refills instead of spraying. B is in range and missing 60 health, and it never gets healed while A stays parked nearby. This is the dispenser's whole job, so it is worth fixing rather than working around with placement.

I want the new targeting to be opt-in. Other code in the program builds dispensers in the tower mode and sets healthPool, maxHealthPool, refillTime and dispenseRate on them, and the existing tests assert exact pool values over time. Any change in who gets targeted by default would shift those numbers. So I add a public bool, preferWounded, defaulting to false, next to the other tuning fields. Set in the inspector, it switches the comparison from pure distance to missing health first and distance second.

I also considered a simpler idea: skip full-health tanks entirely during acquisition. That would leave the turret with no target and no aiming whenever everyone is healthy, which changes how it looks at rest. It also doesn't answer the question of which of two wounded tanks to prefer. Ranking by missing share still lets a full-health tank be the target when nobody is hurt, so the turret keeps tracking the nearest ally as before. It only moves on when someone actually needs health.

I rank by missing share of max health, not by raw missing points. The heal itself is sized as a share, with healAmt being healthMax times dispenseRate, so a share-based ranking matches how the turret thinks about health. A light tank at 20/50 and a heavy one at 140/200 are missing 0.6 and 0.3 respectively. Raw points would pick the heavy one, 60 against 30, even though the light one is much closer to dying. The share is computed as 1 minus healthCurrent over healthMax, cast to float so integer health values don't truncate to 0 or 1. It is clamped with Mathf.Clamp01 so an overhealed tank counts as 0 rather than negative. If healthMax is 0 or below, the tank counts as unhurt, which avoids a division by zero.

The ally and enemy halves of the loop are identical apart from the side test. Putting the new comparison into both copies would double the surface for mistakes. The tests friendly && tank.isFriendly and !friendly && !tank.isFriendly together select exactly the tanks where tank.isFriendly equals friendly. So I collapse the two halves into one body guarded by a continue for tanks on the other side. For every tank the loop still runs the same null branch, swap branch and range drop, in the same order, so the sequence of assignments to targetTank is unchanged when preferWounded is off.

The comparison moves into a helper, IsBetterTarget, which takes the candidate Initialization and the current target GameObject. With preferWounded off it returns candidate distance less than or equal to current distance. That is the same expression the loop used, so the tie rule where a later tank in the list takes over survives. With preferWounded on, it compares the two missing shares and returns the result when they differ. When they are equal it falls through to the same distance rule. The range check stays in the loop beside the call, so an out-of-range tank still can never be picked, however hurt it is.

Ordering by missing share and then distance is a lexicographic order, so it is transitive. Because of that, the pairwise walk through the list ends on the best tank in range, just as the distance-only walk ends on the nearest. Ties on both measures still go to the tank later in the list, so the existing quirk carries over rather than gaining a second rule.

The helper fetches Initialization from the current target. targetTank normally comes from tank.gameObject and so always has one. Still, it is a public field under Read Only and could be filled in by hand. If GetComponent returns null, the helper just uses the distance rule rather than throwing. The dispensing block already calls GetComponent on targetTank without that guard, so this doesn't change its behaviour. It only keeps the new path from being the first thing to fail.

Running the earlier example with preferWounded on: A's share is 0 and B's is 0.6. When the loop reaches B, IsBetterTarget returns true, and B is within the 10-unit range, so targetTank becomes B. Once the turret's yaw is within 5 degrees, dispensing starts. HealCooldown heals (int)(100 × 0.2) = 20 per second, capped at the missing health and at the pool. After B reaches 100/100 both shares are 0, and the tie goes to distance: 3 against 8 puts the target back on A. With tanks at 50/100 at 3 units and 50/100 at 8 units, the shares tie at 0.5 and the nearer tank wins, which is exactly what the distance-only rule does.

One edge worth calling out is dead tanks. A tank at or below 0 health has a share of 1, so it would win the ranking if it were still in GameControl.tankList. Tanks are probably removed from that list when they die, and the distance-only rule would already target a nearby dead tank the same way. So I keep parity and don't add a special case here. If that assumption turns out wrong, the fix belongs in the acquisition filter for both modes.

Because the target can now switch mid-heal when someone else becomes more hurt, a pending HealCooldown lands on whatever targetTank is after its one-second wait. That is already how it behaves when the nearest tank changes, and it re-checks healthCurrent against healthMax before healing. So I leave it alone. The class summary says the turret sprays onto the nearest tank, which becomes false with the option on, so I reword it. The tie comment moves from the loop into the helper's summary, where the rule now lives.

Tests should pin down three things. First, with preferWounded false, a full-health tank at 3 units beats a 40/100 tank at 8 units, matching today. Second, with it true, the 40/100 tank is chosen, and after it is healed to full the target returns to the nearer tank. Third, with it true, two tanks at the same share resolve to the nearer one, and a badly hurt tank just outside rangeLimit is never chosen over a healthy one inside it.

@@ -4,8 +4,9 @@
 using TMPro;
 
 /// <summary>
-/// Turret that sprays health from a limited pool onto the nearest tank on its own side, refilling
-/// the pool only while it is not dispensing.
+/// Turret that sprays health from a limited pool onto a tank on its own side, refilling the pool
+/// only while it is not dispensing. By default it picks the nearest tank in range; with
+/// preferWounded set it picks the tank in range missing the largest share of its max health.
 /// </summary>
 public class DispenserHandler : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public float refillTime = 600;
     public float dispenseRate = 0.2f;
     public bool dispensing = false;
+    /// <summary>
+    /// When set, the turret targets the tank in range missing the largest share of its max health
+    /// instead of the nearest one. Tanks equally hurt are still decided by distance.
+    /// </summary>
+    public bool preferWounded = false;
     [Header("Objects")]
     public GameObject healthLiquid;
     public GameObject targetRotatation;
@@ -89,57 +95,31 @@
         // turrets.
         foreach (Initialization tank in GameControl.tankList)
         {
-            #region Ally Turret Logic
-            if (friendly && tank.isFriendly)
-            {
-                if (targetTank == null)
-                {
-                    if (Vector3.Distance(tank.transform.position, transform.position) < rangeLimit)
-                    {
-                        targetTank = tank.gameObject;
-                    }
-                }
-                else
-                {
-                    // Using <= means a tank tied in distance with the current target takes over if
-                    // it comes later in the list.
-                    if ((Vector3.Distance(tank.transform.position, transform.position) <= Vector3.Distance(targetTank.transform.position, transform.position)) && (Vector3.Distance(tank.transform.position, transform.position) < rangeLimit))
-                    {
-                        targetTank = tank.gameObject;
-                    }
-                    // The target is dropped at exactly rangeLimit, while dispensing below still
-                    // accepts a distance equal to rangeLimit.
-                    if (Vector3.Distance(targetTank.transform.position, transform.position) >= rangeLimit)
-                    {
-                        targetTank = null;
-                    }
-                }
-            }
-            #endregion
-
-            #region Enemy Turret Logic
-            if (!friendly && !tank.isFriendly)
-            {
-                if (targetTank == null)
-                {
-                    if (Vector3.Distance(tank.transform.position, transform.position) < rangeLimit)
-                    {
-                        targetTank = tank.gameObject;
-                    }
-                }
-                else
-                {
-                    if ((Vector3.Distance(tank.transform.position, transform.position) <= Vector3.Distance(targetTank.transform.position, transform.position)) && (Vector3.Distance(tank.transform.position, transform.position) < rangeLimit))
-                    {
-                        targetTank = tank.gameObject;
-                    }
-                    if (Vector3.Distance(targetTank.transform.position, transform.position) >= rangeLimit)
-                    {
-                        targetTank = null;
-                    }
-                }
-            }
-            #endregion
+            if (tank.isFriendly != friendly)
+            {
+                continue;
+            }
+
+            if (targetTank == null)
+            {
+                if (Vector3.Distance(tank.transform.position, transform.position) < rangeLimit)
+                {
+                    targetTank = tank.gameObject;
+                }
+            }
+            else
+            {
+                if (IsBetterTarget(tank, targetTank) && (Vector3.Distance(tank.transform.position, transform.position) < rangeLimit))
+                {
+                    targetTank = tank.gameObject;
+                }
+                // The target is dropped at exactly rangeLimit, while dispensing below still
+                // accepts a distance equal to rangeLimit.
+                if (Vector3.Distance(targetTank.transform.position, transform.position) >= rangeLimit)
+                {
+                    targetTank = null;
+                }
+            }
         }
         #endregion
 
@@ -233,6 +213,47 @@
         }
     }
 
+    #region Target Selection
+    /// <summary>
+    /// Whether candidate should replace the current target. Range is checked by the caller.
+    /// Without preferWounded only distance counts, and using <= means a tank tied in distance
+    /// takes over if it comes later in the list. With preferWounded the larger missing share of
+    /// max health wins, and a tie there falls back to the same distance rule.
+    /// </summary>
+    bool IsBetterTarget(Initialization candidate, GameObject current)
+    {
+        float candidateDistance = Vector3.Distance(candidate.transform.position, transform.position);
+        float currentDistance = Vector3.Distance(current.transform.position, transform.position);
+        if (preferWounded)
+        {
+            Initialization currentStats = current.GetComponent<Initialization>();
+            if (currentStats != null)
+            {
+                float candidateMissing = MissingHealthFraction(candidate);
+                float currentMissing = MissingHealthFraction(currentStats);
+                if (candidateMissing != currentMissing)
+                {
+                    return candidateMissing > currentMissing;
+                }
+            }
+        }
+        return candidateDistance <= currentDistance;
+    }
+
+    /// <summary>
+    /// Share of max health a tank is missing, 0 at full health and 1 at none. For example, 40/100
+    /// gives 0.6. A tank with no max health counts as unhurt.
+    /// </summary>
+    float MissingHealthFraction(Initialization tank)
+    {
+        if (tank.healthMax <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - (float)tank.healthCurrent / tank.healthMax);
+    }
+    #endregion
+
     #region Health Dispensing
     IEnumerator HealCooldown()
     {
